When the reward and punishment form opens for editing and the stored record cannot be loaded, it shows a warning but still lets the user press OK. The update then goes out with an empty record id. A failed load should leave the user able only to close the form.

The record's identity should also stop depending on which type button is checked, and adding and editing should gather the common details in one place so that the two cannot drift apart. What a successful add or edit sends, and the messages it shows, must stay as they are.

I start with what happens when the edit form cannot find its record. DataInit calls GetInfoById, and if the table is null or has no rows it shows strError and returns. The comment there says it plainly: the form stays open with blank fields and AddOrUpdate still runs in Edit mode. So a form that has just failed to load its record is still ready to save one.

What it would save is the real trouble. In Edit mode the record id lives only in the Tag of the three type radio buttons, and those Tags are filled after the early return. When the lookup fails they are never assigned, so they are null. AddOrUpdate reads the Tag of whichever button is checked through Convert.ToString, and for a null object that gives an empty string. The update therefore goes out with EMPLOYEE_REWARD_PUNISH_ID set to "".

What the service does with an empty id I do not know, and it still has to be checked. It may refuse it, or it may report success while touching nothing, in which case the user sees the update message for a change that never happened. The form should not rely on either outcome, because it already knows at load time that there is nothing to update.

The storage of the id is awkward even when loading works. All three Tags get the same text from the same column, and the save path then uses a nested conditional to choose between three equal values. That reads as if the type decided which record is updated, which it does not. In Add mode the same Tags receive 0, 1 and 2 instead, and the Add branch never reads them, since it derives the type from Checked. One property has two meanings, and neither is needed.

The simplest cure is a field for the id of the loaded record. I call it m_strRecordID, start it as an empty string and fill it from row 0 right where the Tags are filled today. The Tag assignments can then go in both modes. Nothing about the type is lost, because the save path already takes the type from the radio buttons' Checked state.

I consider reusing m_strID, which already holds the id that was asked for. It is probably the same text as the id in the returned row, and the list form passes its SelectedID for it. But today's update sends the value from the row, not the value from the constructor, and if the two ever differ in formatting the message to the service would change. Keeping the row's value avoids that question. It also gives the field a clear meaning: it is filled from a row that was really loaded.

For the failed load I disable gbtnOK in the same branch that shows the warning. The alternative is a check inside the save path that returns when the id is empty, but then the user could fill in the whole form and press a button that does nothing, or get a second warning about something already known. A disabled button says it at once. The form itself still opens and closes as before, so a caller that shows it gets no new exception. I set the flag before the message box so that the state is settled by the time the warning is dismissed.

The other half of the work is AddOrUpdate. Its two branches each create the client, build a collection and set company code, supplier, item, type, date, money, description and ACTIVED_FLAG in the same order with the same expressions. The only real differences are the extra id, the service method called and the success text. With the id no longer tied to the type buttons, there is no reason to keep two copies, and a field added to one and forgotten in the other would be an easy mistake to make here.

So I move the common fields into BuildRecord, which returns a JYNameValueCollection, and leave AddOrUpdate to pick the operation. In Edit mode it adds EMPLOYEE_REWARD_PUNISH_ID after the common fields, which is where that key is set today. I keep the key names, the ACTIVED_FLAG value of 1, the 0, 1 and 2 type codes and the rule that an empty amount becomes "0". These are what the service receives, so none of them should move.

The result handling can also be shared. Both branches show strError with a warning icon on failure, and on success show their own message with an information icon before setting m_bSaved. I let m_bSaved take the service's answer directly and choose the message box from it. It is still reset to false first, so an exception from the service leaves it false. The flag now turns true just before the success box and not just after it, but the box is modal and the flag is used once the method has returned. The present switch does nothing for any other value of the enum, so the new one has a default that returns without saving or showing anything.

Take a stored record with id "17", type 1 and an amount of "50". Under the present lines all three Tags become "17", the update reads rbPunishment.Tag and sends id "17" with type 1. Under the new lines m_strRecordID becomes "17" and the update sends id "17" with type 1. If the user switches the type to reward first, the id is "17" both ways and the type is 0. A working edit looks the same from outside.

Now take the same id when the lookup returns a table with no rows. Today the warning appears, the Tags stay null, and a save that gets as far as AddOrUpdate sends id "" to Update. With the new lines the warning appears, m_strRecordID stays empty and gbtnOK is disabled, so a click cannot start the save. The user can still leave the form and open it again. I do not try to reload from inside the form, since that would be a separate feature.

The comments need the same care as the code. The header describes the Tags as shared state, the failed lookup comment promises that saving still runs, and the summary of AddOrUpdate says that both branches build the same fields. All three become false, so they change along with the behaviour. The explanation of the type codes and of the "0" for an empty amount moves with the lines it explains.

A test should pin down three things. An edit form whose lookup finds nothing should have its OK button disabled, while a form opened for adding, or on a record that loads, should have it enabled. An update should carry the loaded id whichever type is checked. An add should carry the same common fields as an update and no EMPLOYEE_REWARD_PUNISH_ID at all. There is already a test that opens the form in Edit mode with a row's id, and it should keep compiling because the constructor is untouched. The last two checks probably need some way to observe what reaches the service, which depends on how the tests are set up.

@@ -1,8 +1,8 @@
 /*
  * Fills two dropdowns from human-resources services, then either sets defaults or loads one stored
- * record by m_strID and selects its matching employee and item. The type radio buttons carry
- * shared state in their Tag: type codes 0, 1 and 2 in Add mode, or the stored record's id in Edit
- * mode. Changing the item or the type copies the item's amount into tbMoney for reward and
+ * record by m_strID and selects its matching employee and item. The id of the loaded record is
+ * kept in m_strRecordID; if no record could be loaded in Edit mode, OK is disabled. Changing the
+ * item or the type copies the item's amount into tbMoney for reward and
  * punishment only. OK packs the controls into a JYNameValueCollection and calls Add or Update,
  * picked by m_eEditType.
  */
@@ -30,6 +30,11 @@
         /// Record id used only by the Edit branch of DataInit; Add mode ignores it.
         /// </summary>
         private string m_strID = "";
+        /// <summary>
+        /// Id of the record that DataInit really loaded, as sent back by Update. It stays empty in
+        /// Add mode and when the lookup fails.
+        /// </summary>
+        private string m_strRecordID = "";
         private bool m_bSaved = false;
 
         /// <summary>
@@ -133,11 +138,6 @@
             {
                 case EditTypeEnum.ADD:
                     {
-                        // In Add mode the Tags are the type codes 0, 1 and 2, and AddOrUpdate
-                        // reads them only in Edit mode.
-                        this.rbReward.Tag = 0;
-                        this.rbPunishment.Tag = 1;
-                        this.rbBorrow.Tag = 2;
                         rbReward.Checked = true;
                         // Using .Date drops the time, so a record added at 15:30 is stored with
                         // midnight of that day.
@@ -147,20 +147,19 @@
                     {
                         WelteLor.Service.HumanResources.RewardAndPunishmentClientService client = new WelteLor.Service.HumanResources.RewardAndPunishmentClientService();
                         DataTable dtInfo = client.GetInfoById(this.m_strID, ref strError);
-                        // If the lookup fails, the form stays open with blank fields and
-                        // AddOrUpdate still runs in Edit mode.
+                        // If the lookup fails, the form stays open with blank fields, but there is
+                        // no record to update, so OK is disabled and only closing is left.
                         if (dtInfo == null || dtInfo.Rows.Count == 0)
                         {
+                            this.gbtnOK.Enabled = false;
                             MessageBox.Show(strError, this.GetType().FullName, MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
                             return;
                         }
 
-                        // All three radio buttons get the same record id, so AddOrUpdate sends the
-                        // same id whichever type the user picks.
-                        rbReward.Tag = dtInfo.Rows[0]["EMPLOYEE_REWARD_PUNISH_ID"].ToString();
-                        rbPunishment.Tag = dtInfo.Rows[0]["EMPLOYEE_REWARD_PUNISH_ID"].ToString();
-                        rbBorrow.Tag = dtInfo.Rows[0]["EMPLOYEE_REWARD_PUNISH_ID"].ToString();
+                        // The id does not depend on the type, so AddOrUpdate sends the same id
+                        // whichever type the user picks.
+                        this.m_strRecordID = dtInfo.Rows[0]["EMPLOYEE_REWARD_PUNISH_ID"].ToString();
                         // Stored type 0 checks reward, 1 punishment, 2 advance; any other value
                         // falls back to reward, so a 5 would be saved back as 0.
                         switch (Convert.ToInt32(dtInfo.Rows[0]["EMPLOYEE_REWARD_PUNISH_TYPE"]))
@@ -237,75 +236,68 @@
                 DialogResult = DialogResult.OK;
         }
         /// <summary>
-        /// Both branches build the same fields; Edit also adds EMPLOYEE_REWARD_PUNISH_ID, taken
-        /// from the checked radio's Tag.
+        /// Collects the fields that Add and Update have in common. The record id is not one of
+        /// them; AddOrUpdate sets it in Edit mode only.
+        /// </summary>
+        private WelteLor.Api.JYNameValueCollection BuildRecord()
+        {
+            System.Collections.Specialized.NameValueCollection employee = (System.Collections.Specialized.NameValueCollection)this.cmbEmployee.SelectedItem;
+            System.Collections.Specialized.NameValueCollection item = (System.Collections.Specialized.NameValueCollection)this.cmbItem.SelectedItem;
+
+            WelteLor.Api.JYNameValueCollection inObj = new WelteLor.Api.JYNameValueCollection();
+            inObj.Set(ConstObject.TradingObject.CompanyCode, UserInfo.CompanyCode);
+            inObj.Set(ConstObject.TradingObject.SUPPLIER_ID, employee[ConstObject.TradingObject.SUPPLIER_ID]);
+            inObj.Set(ConstObject.TradingObject.SYS_REWARD_AND_PUNISHMENT_ITEM_ID, item[ConstObject.TradingObject.SYS_REWARD_AND_PUNISHMENT_ITEM_ID]);
+            // Gives 0 when reward is checked, 1 for punishment, and 2 otherwise, which matches the
+            // codes DataInit reads.
+            inObj.Set("EMPLOYEE_REWARD_PUNISH_TYPE", this.rbReward.Checked
+                                                    ? 0
+                                                    : this.rbPunishment.Checked
+                                                        ? 1
+                                                        : 2);
+            inObj.Set("EMPLOYEE_REWARD_PUNISH_DATE", dtpDate.Value);
+            // An empty amount is sent as "0". Any other text is sent as typed, within the
+            // 18-character MaxLength and the key filter.
+            inObj.Set("EMPLOYEE_REWARD_PUNISH_MONEY", string.IsNullOrEmpty(tbMoney.Text) ? "0" : tbMoney.Text);
+            inObj.Set("EMPLOYEE_REWARD_PUNISH_DESC", this.tbDes.Text.Trim());
+            inObj.Set("ACTIVED_FLAG", 1);
+            return inObj;
+        }
+        /// <summary>
+        /// Sends the fields from BuildRecord to Add or Update; Edit also adds
+        /// EMPLOYEE_REWARD_PUNISH_ID, taken from m_strRecordID.
         /// </summary>
         private void AddOrUpdate()
         {
             string strError = "";
+            string strSuccess = "";
             this.m_bSaved = false;
+            WelteLor.Service.HumanResources.RewardAndPunishmentClientService client = new WelteLor.Service.HumanResources.RewardAndPunishmentClientService();
+            WelteLor.Api.JYNameValueCollection inObj = BuildRecord();
             switch (this.m_eEditType)
             {
                 case EditTypeEnum.ADD:
                     {
-                        WelteLor.Service.HumanResources.RewardAndPunishmentClientService client = new WelteLor.Service.HumanResources.RewardAndPunishmentClientService();
-                        WelteLor.Api.JYNameValueCollection inObj = new WelteLor.Api.JYNameValueCollection();
-                        inObj.Set(ConstObject.TradingObject.CompanyCode, UserInfo.CompanyCode);
-                        inObj.Set(ConstObject.TradingObject.SUPPLIER_ID, ((System.Collections.Specialized.NameValueCollection)this.cmbEmployee.SelectedItem)[ConstObject.TradingObject.SUPPLIER_ID]);
-                        inObj.Set(ConstObject.TradingObject.SYS_REWARD_AND_PUNISHMENT_ITEM_ID, ((System.Collections.Specialized.NameValueCollection)this.cmbItem.SelectedItem)[ConstObject.TradingObject.SYS_REWARD_AND_PUNISHMENT_ITEM_ID]);
-                        // Gives 0 when reward is checked, 1 for punishment, and 2 otherwise, which
-                        // matches the codes DataInit reads.
-                        inObj.Set("EMPLOYEE_REWARD_PUNISH_TYPE", this.rbReward.Checked
-                                                                ? 0
-                                                                : this.rbPunishment.Checked
-                                                                    ? 1
-                                                                    : 2);
-                        inObj.Set("EMPLOYEE_REWARD_PUNISH_DATE", dtpDate.Value);
-                        // An empty amount is sent as "0". Any other text is sent as typed, within
-                        // the 18-character MaxLength and the key filter.
-                        inObj.Set("EMPLOYEE_REWARD_PUNISH_MONEY", string.IsNullOrEmpty(tbMoney.Text ) ? "0" : tbMoney.Text );
-                        inObj.Set("EMPLOYEE_REWARD_PUNISH_DESC", this.tbDes.Text.Trim());
-                        inObj.Set("ACTIVED_FLAG", 1);
-                        // On failure the error is shown and break skips the success message.
-                        if (!client.Add(inObj, ref strError))
-                        {
-                            MessageBox.Show(strError, this.GetType().FullName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            break;
-                        }
-                        MessageBox.Show(ConstObject.Message.InsertSuccess, this.GetType().FullName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.m_bSaved = true;
+                        strSuccess = ConstObject.Message.InsertSuccess;
+                        this.m_bSaved = client.Add(inObj, ref strError);
                     } break;
                 case EditTypeEnum.UPDATE:
                     {
-                        WelteLor.Service.HumanResources.RewardAndPunishmentClientService client = new WelteLor.Service.HumanResources.RewardAndPunishmentClientService();
-                        WelteLor.Api.JYNameValueCollection inObj = new WelteLor.Api.JYNameValueCollection();
-                        inObj.Set(ConstObject.TradingObject.CompanyCode, UserInfo.CompanyCode);
-                        inObj.Set(ConstObject.TradingObject.SUPPLIER_ID, ((System.Collections.Specialized.NameValueCollection)this.cmbEmployee.SelectedItem)[ConstObject.TradingObject.SUPPLIER_ID]);
-                        inObj.Set(ConstObject.TradingObject.SYS_REWARD_AND_PUNISHMENT_ITEM_ID, ((System.Collections.Specialized.NameValueCollection)this.cmbItem.SelectedItem)[ConstObject.TradingObject.SYS_REWARD_AND_PUNISHMENT_ITEM_ID]);                        
-                        inObj.Set("EMPLOYEE_REWARD_PUNISH_TYPE", this.rbReward.Checked
-                                                                ? 0
-                                                                : this.rbPunishment.Checked
-                                                                    ? 1
-                                                                    : 2);
-                        inObj.Set("EMPLOYEE_REWARD_PUNISH_DATE", dtpDate.Value);
-                        inObj.Set("EMPLOYEE_REWARD_PUNISH_MONEY", string.IsNullOrEmpty(tbMoney.Text) ? "0" : tbMoney.Text);
-                        inObj.Set("EMPLOYEE_REWARD_PUNISH_DESC", this.tbDes.Text.Trim()); 
-                        inObj.Set("ACTIVED_FLAG", 1);
-                        // Every Tag holds the same id from DataInit in Edit mode, so this yields
-                        // the record id whichever branch is taken.
-                        inObj.Set("EMPLOYEE_REWARD_PUNISH_ID", this.rbReward.Checked
-                                                                    ? Convert.ToString(rbReward.Tag)
-                                                                    : this.rbPunishment.Checked
-                                                                        ? Convert.ToString(rbPunishment.Tag)
-                                                                        : Convert.ToString(rbBorrow.Tag));
-                        if (!client.Update(inObj, ref strError))
-                        {
-                            MessageBox.Show(strError, this.GetType().FullName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            break;
-                        }
-                        MessageBox.Show(ConstObject.Message.UpdateSuccess, this.GetType().FullName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.m_bSaved = true;
+                        strSuccess = ConstObject.Message.UpdateSuccess;
+                        inObj.Set("EMPLOYEE_REWARD_PUNISH_ID", this.m_strRecordID);
+                        this.m_bSaved = client.Update(inObj, ref strError);
                     } break;
+                default:
+                    return;
+            }
+
+            if (this.m_bSaved)
+            {
+                MessageBox.Show(strSuccess, this.GetType().FullName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(strError, this.GetType().FullName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
            
         }
